The options dialog has a fixed height, but it lists one row per key binding and pushes everything after them further down. With enough bindings, the language, delete progress and delete confirmation rows slide past the dialog's bottom edge, where the player may not be able to reach them. All rows should stay inside the dialog however many bindings exist, and a list that already fits should look exactly as it does now.

The dialog root is created 800 by 1000, and y starts at 480 and drops 32 on every Row call. The key-binding loop calls Row(null) once per value of Settings.KeyBinding, so the length of that list depends on an enum declared elsewhere, while the height of the root does not depend on it at all. Language, DeleteProgress and DeleteConfirmation come after the loop and take whatever y is left. Nothing compares that y with the bottom of the dialog; the comment on the loop even says that each added binding extends the dialog downward, but only the rows move, not the frame.

The coordinates look centred, with the overlay at 0, 0 and the title at 480 in a 1000-high root, so I take the bottom edge to be -500. By my count y is 96 when the loop starts, which is worth checking against the full run of Row calls. From there, 16 bindings put the last one at -416 and the confirmation at -512. Being 60 high, it spans -482 to -542, so it lies mostly below the frame and slightly below a 1080-high screen as well. With 14 bindings the confirmation sits at -448 and everything fits.

Making the root taller is the obvious alternative, but 1000 is already close to the 1080 of the overlay, so it buys only a couple of rows. Shrinking every row evenly would need a hand-kept total of all Row calls. I prefer to tighten only the bindings: the y reached at the loop already accounts for whatever stands above, and only the three rows right below have to be counted. The step becomes the smaller of 32 and the space left divided by the number of bindings. The lowest allowed position for the last binding is -500 plus half the confirmation plus three rows, which is -374.

With 16 bindings the space is 470, the step is 29.375, the last binding lands at -374 and the confirmation at -470, ending exactly at -500. With 14 the quotient is about 33.6, so the step stays 32 and every position is what it is today. The numbers that must agree, the dialog height, the row height and the confirmation height, become named constants so that the limit and the layout cannot drift apart. The loop lowers the shared y itself, so the Row calls after it carry on from the right place, and Row keeps its fixed distance.

The limit of this approach is that the binding panels are 30 high, so from 16 bindings on neighbouring panels overlap slightly, and a much longer list would become cramped; that would call for a scrolling list, which is a larger redesign. Both the menu and the level take their dialog from this one method, so both benefit. A test should pin down that the confirmation's lower edge never goes below the root's, and that a list short enough to fit keeps a spacing of 32.

@@ -14,7 +14,10 @@
 {
 	public static OptionsDialog OptionsDialog()
 	{
-		RectTransform root = Kit.UiPrefab("OptionsDialog", 800, 1000);
+		const int dialogHeight = 1000;
+		const int rowHeight = 32;
+		const int confirmationHeight = 60;
+		RectTransform root = Kit.UiPrefab("OptionsDialog", 800, dialogHeight);
 		var dialog = root.Add<OptionsDialog>();
 		// A full-screen overlay at 60% black behind the dialog.
 		Kit.Image("Shader", root, 0, 0, 1920, 1080).color = new Color(0, 0, 0, 0.6f);
@@ -24,7 +27,7 @@
 		{
 			// y is shared by every call, so a heading-only row still uses up a row: Settings sits
 			// at 480, SoundSettings at 448, Effects at 416.
-			y -= 32;
+			y -= rowHeight;
 			if (key != null)
 				Caption(key, root, -250, y);
 			return y;
@@ -49,13 +52,24 @@
 		Row("Controls");
 		dialog.invertZoomToggle = Kit.Toggle("InvertZoom", root, dialog, "OnInvertZoomChanged", 100, Row("InvertZoom"));
 		dialog.scrollSpeedSlider = Kit.Slider("ScrollSpeed", root, dialog, "OnScrollSpeedChanged", 0, 100, false, 100, Row("ScrollSpeed"));
-		// One row per KeyBinding value, so each added binding extends the dialog downward.
-		foreach (Settings.KeyBinding binding in Enum.GetValues(typeof(Settings.KeyBinding)))
-			KeyBinding(binding, root, Row(null));
+		// Language, DeleteProgress and DeleteConfirmation follow the bindings, a row each. The last
+		// binding may sit no lower than this, or the confirmation would leave the dialog's bottom.
+		const int rowsBelowBindings = 3;
+		const int lowestBindingY = -dialogHeight / 2 + confirmationHeight / 2 + rowsBelowBindings * rowHeight;
+		Array bindings = Enum.GetValues(typeof(Settings.KeyBinding));
+		// One line per KeyBinding value: a full row apart while they fit, closer together when
+		// there are too many.
+		float bindingStep = Mathf.Min(rowHeight, (y - lowestBindingY) / bindings.Length);
+		foreach (Settings.KeyBinding binding in bindings)
+		{
+			// Moves the shared y, so the Row calls below continue under the last binding.
+			y -= bindingStep;
+			KeyBinding(binding, root, y);
+		}
 
 		dialog.languageLabel = Chooser("Language", root, dialog, "OnLanguageClick", Row("Language"));
 		Captioned(Kit.Button("DeleteProgress", root, dialog, "OnDeleteProgressClick", null, 100, Row(null)), "DeleteProgress");
-		RectTransform confirmation = Kit.Ui("DeleteConfirmation", root, 0, Row(null), 400, 60);
+		RectTransform confirmation = Kit.Ui("DeleteConfirmation", root, 0, Row(null), 400, confirmationHeight);
 		Captioned(Kit.Button("DeleteConfirm", confirmation, dialog, "OnDeleteConfirmClick", null, -60), "Delete");
 		Captioned(Kit.Button("DeleteCancel", confirmation, dialog, "OnDeleteCancelClick", null, 60), "Cancel");
 		// Starts hidden, with the dialog holding a reference in deleteConfirmation.
